When the about dialog's update attempt fails, either while downloading or while installing, the status line shows a failure message and the dialog stops there. The only way to try again is to close the dialog and open it once more. Since the update check is the main live part of this dialog, a failed attempt should be retryable in place. Clicking the failure message should start a fresh check, with the usual busy cursor and status texts. Status messages that are not failures should stay plain text and not clickable.

Today the status line under the links is a plain `Label`. The constructor sets the cursor to `AppStarting`, puts `Strings.AboutDialog_CheckingForUpdates` into the label and calls `updater.BeginCheckForUpdates(true)`. From then on the updater and downloader events other than `BeforeUpdate`, `BeforeInstallation` and `UpdateInstallationFinished` rewrite the label. The two failure paths are `downloader_DownloadFailed` and `updater_UpdateInstallationFailed`. They set `AboutDialog_FailedToDownloadUpdate` or `AboutDialog_UpdateFailed` and call `UpdateDone`, which only restores the default cursor. After that nothing in the form starts another check. The updater handlers stay attached until `AboutDialog_FormClosed`, but nothing triggers them again, so the user has to close and reopen the dialog.

The gap comes from where the check is started. It is inlined in the constructor, so the only entry point for an update attempt is building the form. To offer a retry, that start has to become a method that can be called both from the constructor and from a user action.

For the user action I want something already in the dialog's vocabulary. The form already has two `LinkLabel`s styled with the colour 0,136,204 and wired to `LinkClicked`. If `labelUpdateStatus` becomes a `LinkLabel`, a failure message can turn into a link over its own text. That tells the user it is clickable without any new wording. I could add a separate "retry" button or link instead, but that needs a new resource string and a new position in the layout resources, and both live outside this class. Reusing the failure text as the link needs neither.

There is a catch in that choice. A freshly created `LinkLabel` treats its whole text as a link by default. `resources.ApplyResources` will still set its Text, Location and Size by name, since those properties exist on `LinkLabel` just as on `Label`. So right after the existing `Name` assignment in `InitializeComponent` I set `LinkArea` to `new LinkArea(0, 0)`, which clears all links. I also set `TabStop` to false and give it the same `LinkColor` and `VisitedLinkColor` as the other two links. `ForeColor` stays `DimGray`, so non-link text looks exactly as it does now. The field type changes from `Label` to `LinkLabel`. The field is private, so nothing outside the class depends on it.

Next I move the three start lines out of the constructor into a `StartUpdateCheck` method: the `AppStarting` cursor, the checking text and `BeginCheckForUpdates(true)`. The constructor keeps its six subscriptions in the same order and then calls `StartUpdateCheck()`. The constructor comment said the handlers are attached before `BeginCheckForUpdates below`. That call now sits in another method, so I reword the comment to say the handlers are attached before the first check is started. The comment about `AppStarting` moves along with the cursor line.

For the link state I add a small `ShowStatus(string text, bool offerRetry)` helper. It sets the text and then either spans the link over the whole text or clears it with `LinkArea(0, 0)`. `TabStop` follows whether a link exists, so keyboard users can tab to a retry link but never to a plain status. A null or empty text never gets a link, because a `LinkArea` of length zero would mean "no link" anyway. `StartUpdateCheck` calls it with `false`, and the two failure handlers call it with `true` in place of their direct `Text` assignments. Both still call `UpdateDone()` afterwards, so the cursor behaviour on those paths is unchanged.

I leave the other text assignments alone: up to date, updating, starting to download, the download percentage and installing. That is safe only if the link can never survive into one of those states. A link appears only in the two failure branches. After a failure, the next state change in this form comes from the user clicking the link, and that runs `StartUpdateCheck`, which clears the link before any event of the new attempt can fire. Since `LinkArea` is empty from then on, later plain `Text` changes leave it empty. Routing every assignment through the helper would be more uniform but adds noise, so I keep the change to the places that can actually set or must clear a link.

The click handler `labelUpdateStatus_LinkClicked` simply calls `StartUpdateCheck()`. A double click cannot start two checks. The first click clears the link area before returning, so the second click lands on text that is no longer a link, and `LinkClicked` only fires for links. The handler is wired in `InitializeComponent` the same way `linkLabelElneVik_LinkClicked` is, using `new LinkLabelLinkClickedEventHandler(...)`.

Here is an example. Suppose the check finds an update and the download then fails. Today the label shows `AboutDialog_FailedToDownloadUpdate` in dim grey, the cursor returns to default, and clicking the text does nothing. With the change, the same text shows in the 0,136,204 link colour with a link area from 0 to the full text length. Clicking it sets the cursor back to `AppStarting`, shows `AboutDialog_CheckingForUpdates` with no link, and calls `BeginCheckForUpdates(true)` again. The same applies to an installation failure with `AboutDialog_UpdateFailed`. If the check instead reports no update, nothing differs from today. The label reads the formatted up-to-date text with the product version, it is not a link, and `UpdateDone` restores the cursor.

The retry re-enters the same event flow. If an update is found, `updater_UpdateDetailsFound` calls `BeginUpdate` again and `updater_BeforeUpdate` attaches the three downloader handlers to `e.UpdateDownloader`. The comment there says the downloader belongs to a single update, so this is probably a new downloader object per attempt, and the handlers are not doubled on one instance. The earlier downloader keeps its handlers, as it already does today when the form closes. This is worth checking against the updater, but it is not made worse by the retry. I also assume that after a failure event the shared updater is idle and accepts a new `BeginCheckForUpdates`. I do not call `updater.Abort()` before retrying. That instance is shared, and `Abort` is already reserved for closing the form.

Both failure handlers marshal to the UI thread before touching the label through the existing `InvokeRequired`/`BeginInvoke` pattern. So `ShowStatus` is only ever called on the form's thread, and the `LinkArea` change is as safe as the `Text` change it sits next to. The click handler runs on the UI thread by nature.

The close path stays as it is. `AboutDialog_FormClosed` still removes the same six handlers and aborts the updater. A retry started just before closing is aborted the same way as the initial check. The header comment at the top of the class gets one sentence about failures becoming a retry link. The `UpdateDone` summary listing the terminal paths is still accurate, because a retry begins a new attempt rather than adding an end state.

Callers see no difference in how the form is built. `ScreenSaverConfigurationDialog` still creates it with `new AboutDialog()` inside a `using`, and the resource test still constructs it in its array of forms. The parameterless constructor still starts one check right away. A useful test would construct the dialog and check that the status control has no links right after construction, so the default whole-text link of `LinkLabel` is not leaking through. A second test would drive a failure, for example by invoking the failure handler through reflection, and check that the link area then covers the whole failure text. After a simulated click, it would check that the link is gone and the checking text is shown again.

@@ -3,7 +3,8 @@
  * label. The constructor subscribes to the shared updater's events, and the BeforeUpdate handler
  * attaches to the per-update downloader's events. Each handler that touches controls re-posts
  * itself to the UI thread before changing the label. Every end state resets the busy cursor
- * through UpdateDone. Closing the form detaches the same six updater handlers and aborts the
+ * through UpdateDone. When the download or the installation fails, the failure text becomes a
+ * link that starts the check again. Closing the form detaches the same six updater handlers and aborts the
  * updater. The two links open addresses taken from string resources through the shell.
  */
 using System;
@@ -20,7 +21,7 @@
 	public class AboutDialog : Form {
 		private System.ComponentModel.IContainer components;
 		private LinkLabel linkLabelWebsite;
-		private Label labelUpdateStatus;
+		private LinkLabel labelUpdateStatus;
 		private LinkLabel linkLabelElneVik;
 		/// <summary>
 		/// A single shared instance, so handlers added here keep this form reachable from it until
@@ -34,8 +35,8 @@
 		public AboutDialog() {
 			InitializeComponent();
 			
-			// Handlers are attached before BeginCheckForUpdates below, so no result of the check
-			// can arrive unobserved.
+			// Handlers are attached before the first check is started below, so no result of the
+			// check can arrive unobserved.
 			updater.UpdateDetailsFound += updater_UpdateDetailsFound;
 			updater.BeforeUpdate += updater_BeforeUpdate;
 			updater.UpdateInstallationFailed += updater_UpdateInstallationFailed;
@@ -43,12 +44,7 @@
 			updater.UpdateInstallationFinished += updater_UpdateInstallationFinished;
 			updater.BeforeInstallation += updater_BeforeInstallation;
 
-			// AppStarting shows the form as busy but still usable; UpdateDone restores the default
-			// cursor.
-			this.Cursor = Cursors.AppStarting; // Start of checking for updates
-			labelUpdateStatus.Text = Strings.AboutDialog_CheckingForUpdates;
-
-			updater.BeginCheckForUpdates(true);
+			StartUpdateCheck();
 		}
 		/// <summary>
 		/// Disposes of resources used by this instance of AboutDialog.
@@ -67,7 +63,7 @@
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutDialog));
 			this.linkLabelWebsite = new System.Windows.Forms.LinkLabel();
-			this.labelUpdateStatus = new System.Windows.Forms.Label();
+			this.labelUpdateStatus = new System.Windows.Forms.LinkLabel();
 			this.linkLabelElneVik = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			resources.ApplyResources(this.linkLabelWebsite, "linkLabelWebsite");
@@ -87,6 +83,13 @@
 			resources.ApplyResources(this.labelUpdateStatus, "labelUpdateStatus");
 			this.labelUpdateStatus.ForeColor = System.Drawing.Color.DimGray;
 			this.labelUpdateStatus.Name = "labelUpdateStatus";
+			this.labelUpdateStatus.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(136)))), ((int)(((byte)(204)))));
+			this.labelUpdateStatus.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(136)))), ((int)(((byte)(204)))));
+			// A LinkLabel links its whole text by default; the status only becomes a link after a
+			// failure, through ShowStatus.
+			this.labelUpdateStatus.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+			this.labelUpdateStatus.TabStop = false;
+			this.labelUpdateStatus.LinkClicked += new LinkLabelLinkClickedEventHandler(labelUpdateStatus_LinkClicked);
 			// 
 			// linkLabelElneVik
 			// 
@@ -137,7 +140,7 @@
                     sender,e
 				});
 			else {
-				labelUpdateStatus.Text = Strings.AboutDialog_FailedToDownloadUpdate;
+				ShowStatus(Strings.AboutDialog_FailedToDownloadUpdate, true);
 				UpdateDone();
 			}
 		}
@@ -208,7 +211,7 @@
                     sender,e
 				});
 			else {
-                labelUpdateStatus.Text = Strings.AboutDialog_UpdateFailed;
+                ShowStatus(Strings.AboutDialog_UpdateFailed, true);
 				UpdateDone();
 			}
 		}
@@ -219,6 +222,39 @@
 		/// </summary>
 		private void UpdateDone() {
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Starts a check for updates and shows the form as busy. Used when the form opens and
+		/// again when the user clicks a failure message to retry.
+		/// </summary>
+		private void StartUpdateCheck() {
+			// AppStarting shows the form as busy but still usable; UpdateDone restores the default
+			// cursor.
+			this.Cursor = Cursors.AppStarting; // Start of checking for updates
+			ShowStatus(Strings.AboutDialog_CheckingForUpdates, false);
+
+			updater.BeginCheckForUpdates(true);
+		}
+
+		/// <summary>
+		/// Sets the status text. When offerRetry is true the whole text becomes a link that starts
+		/// a new check; otherwise any link left from an earlier failure is cleared.
+		/// </summary>
+		private void ShowStatus(string text, bool offerRetry) {
+			labelUpdateStatus.Text = text;
+			bool linked = offerRetry && !string.IsNullOrEmpty(text);
+			if (linked)
+				labelUpdateStatus.LinkArea = new LinkArea(0, text.Length);
+			else
+				labelUpdateStatus.LinkArea = new LinkArea(0, 0);
+			labelUpdateStatus.TabStop = linked;
+		}
+
+		private void labelUpdateStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			// Only failure messages carry a link, and StartUpdateCheck clears it before the new
+			// check begins, so a second click cannot start another check meanwhile.
+			StartUpdateCheck();
 		}
 
 		private void updater_BeforeInstallation(object sender, BeforeInstallationEventArgs e) {
